A TestObject record keeps its child lists and its links to the owning assembly and type records separately. Callers fill Types, Constructors and Methods by hand and must remember to set AssemblyObject and TypeObject as well. If they forget, later code such as result building dereferences a null link. Removing a child goes through List.Remove, which uses Equals, so it can take out a different record that only compares equal. The record should offer a safe way to attach, detach and walk its children so the tree stays consistent. Existing callers must keep working unchanged.

The record is a node in a small tree. An assembly record holds type records in Types, and a type record holds constructor and method records in Constructors and Methods. Going back up, each member record has an AssemblyObject and a TypeObject property. All five are plain auto-properties. Nothing in the class ties a list entry to its back link, so after "typeRecord.Methods.Add(methodRecord)" the method's TypeObject and AssemblyObject are still null unless the caller sets them in a separate statement.

That matters because the rest of the program leans on those links. Result building reads testObject.AssemblyObject.Assembly.GetName().Name, and the sandbox reads the type record's Type. Both throw a NullReferenceException if the link was never set. Today the code that builds the tree, probably in the test preparation code that creates assemblyObject and typeObject records, has to set every link itself.

Removal has a quieter problem. The dialog code removes a type with tmpObj.Types.Remove(...), and List.Remove finds its target with Equals. This class's Equals compares the Is flags, the reflection members, IsInTest and OriginalType, and says nothing about identity. So two separate records for the same System.Type with the same IsInTest compare equal, and Remove takes whichever one comes first in the list. A removal method that matches by reference avoids that. I am not changing Equals or the existing List.Remove calls, because other code relies on the current equality.

So the record itself should own the tree operations. That means one entry point per child kind, AddType, AddConstructor and AddMethod, plus a RemoveChild that undoes both the list entry and the links. I considered making the AssemblyObject and TypeObject setters insert into the parent's list, or making the lists self-linking collections. Both would change how existing properties behave, and callers assign these properties and lists directly today. Adding methods next to the untouched properties keeps every current line of calling code compiling and behaving the same.

AddType checks three things. This record must be an assembly record (IsAssembly). The argument must hold a type (IsType). The argument must not be this record itself. Then it sets typeObject.AssemblyObject to this, and it also points every constructor and method record the type already holds at this assembly. That makes the order of building irrelevant. Attaching methods to a type first and the type to the assembly second ends up in the same state as the reverse order. AddConstructor and AddMethod check the matching flag on the argument and IsType on this record. They then set TypeObject to this record and AssemblyObject to this record's own AssemblyObject, through a small private LinkMember helper so the two stay identical.

Duplicate entries are avoided by reference, not with List.Contains. Contains would use Equals, and a second, distinct record for the same method would be treated as already present and silently dropped. A private static ContainsReference helper uses List.Exists with ReferenceEquals. Adding the same instance twice only refreshes its links. Adding a distinct but equal instance adds it, which is what a caller asking for two records expects.

The self-reference guard matters because the Is flags never go back down. A record can end up with both IsAssembly and IsType true if both members were assigned at some point. Without the guard such a record could add itself as its own type, and any walk of the tree would never end. Deeper cycles between two mixed records are not guarded. That would need a full ancestor check on every add, and the normal builders never create records like that.

RemoveChild returns false for null and for records that are not in any of the three lists. Otherwise it removes every reference-equal entry from Types, Constructors and Methods with RemoveAll, so a record that was somehow listed twice does not leave a stale copy. It then clears the links that pointed at this record. If the child's AssemblyObject is this record, that link is cleared, and so are the AssemblyObject links of the child's own constructors and methods that point here. If the child's TypeObject is this record, that link is cleared as well. A method removed from a type keeps its AssemblyObject, since that link points at the assembly and not at the type doing the removal.

Walking the tree is the other thing callers do by hand today. Propagating IsInTest is done with Methods.ForEach elsewhere, and finding every record under an assembly means nesting loops over Types, Constructors and Methods. GetDescendants yields every record below this one, depth first. Each entry of Types is followed by its own constructors and methods, and this record's own constructors and methods come after that. It is lazy. Changing a child list while it is being enumerated raises the usual InvalidOperationException from the list enumerator, and I will say so in its summary.

Here is a concrete example. Take an assembly record A with Assembly set, a type record T with Type set, and a method record M with MethodInfo set. Under the present code, T.Methods.Add(M) followed by A.Types.Add(T) leaves M.TypeObject null, M.AssemblyObject null and T.AssemblyObject null. Building a result from M then fails on AssemblyObject.Assembly. Under the new code, T.AddMethod(M) sets M.TypeObject to T and M.AssemblyObject to null, because T has no assembly yet. A.AddType(T) then sets T.AssemblyObject to A and walks T.Methods, so M.AssemblyObject becomes A. A.GetDescendants() yields T and then M.

A second example covers removal. Two distinct type records T1 and T2 wrap the same System.Type, both have IsInTest false, and both are in A.Types in that order. Today, calling Remove(T2) on the list removes T1, because T1.Equals(T2) is true, and T2 stays in the list. With A.RemoveChild(T2), T2 is the entry that goes, T2.AssemblyObject becomes null, and T1 stays linked.

Apart from the new methods and comments, the class is unchanged. The existing properties, Equals, GetHashCode and Dispose are as before. After Dispose the lists are null, so the new methods throw a NullReferenceException like any other list access on a disposed record would. I am not adding special handling for that. The class header, the constructor's comment and the member summaries need updating so they describe the new entry points and do not suggest that filling the lists by hand is the only way.

Tests should pin down several things. Both build orders produce the same links. Adding the same instance twice leaves one entry. Adding an equal but distinct instance leaves two. The wrong record kinds raise ArgumentException or InvalidOperationException. A record cannot be added as its own child. RemoveChild removes by identity and clears exactly the links that pointed at the record doing the removal. GetDescendants on the A, T, M tree returns T then M and nothing else.

@@ -1,6 +1,8 @@
 /*
  * Wraps one reflected item (an assembly, type, constructor or method) in a serializable record
- * that also holds child lists and links back to its assembly and type records. Assigning a
+ * that also holds child lists and links back to its assembly and type records. AddType,
+ * AddConstructor and AddMethod fill the lists and set those links in one step, RemoveChild
+ * undoes both by reference, and GetDescendants walks the whole subtree. Assigning a
  * non-null reflection value raises the matching Is flag, and no later assignment lowers it.
  * TestObjectNode's check state sets IsInTest. Equals compares the flags, IsInTest, OriginalType
  * and the reflection members, while GetHashCode mixes only the four reflection members. Dispose
@@ -23,8 +25,9 @@
         //Constructors
 		public TestObject()
 		{
-			// Child lists start empty so items can be added at once; Dispose later sets them to
-			// null.
+			// Child lists start empty so items can be added at once, preferably through AddType,
+			// AddConstructor and AddMethod so the back links stay in step; Dispose later sets them
+			// to null.
 			Types = new List<TestObject>();
 			Constructors = new List<TestObject>();
 			Methods = new List<TestObject>();
@@ -42,14 +45,31 @@
 
 		public bool IsInTest { get; set; }
 
+		/// <summary>
+		/// Type records of an assembly record. AddType fills this list and links each entry back
+		/// to the assembly.
+		/// </summary>
 		public List<TestObject> Types { get; set; }
 
+		/// <summary>
+		/// Constructor records of a type record, filled by AddConstructor.
+		/// </summary>
 		public List<TestObject> Constructors { get; set; }
 
+		/// <summary>
+		/// Method records of a type record, filled by AddMethod.
+		/// </summary>
 		public List<TestObject> Methods { get; set; }
 
+		/// <summary>
+		/// The assembly record this record belongs to; set by AddType, AddConstructor and AddMethod.
+		/// </summary>
 		public TestObject AssemblyObject { get; set; }
 
+		/// <summary>
+		/// The type record a constructor or method record belongs to; set by AddConstructor and
+		/// AddMethod.
+		/// </summary>
 		public TestObject TypeObject { get; set; }
 
 		public System.Reflection.Assembly Assembly
@@ -104,6 +124,105 @@
 			}
 		}
         
+		/// <summary>
+		/// Adds a type record to this assembly record. The type record, and any constructor and
+		/// method records it already holds, are pointed back at this assembly.
+		/// </summary>
+		public void AddType(TestObject typeObject)
+		{
+			if (typeObject == null)
+				throw new ArgumentNullException("typeObject");
+			if (!this.IsAssembly)
+				throw new InvalidOperationException("Types can only be added to an assembly record.");
+			if (!typeObject.IsType || ReferenceEquals(typeObject, this))
+				throw new ArgumentException("The record must be a different record that holds a type.", "typeObject");
+
+			typeObject.AssemblyObject = this;
+			typeObject.Constructors.ForEach(c => c.AssemblyObject = this);
+			typeObject.Methods.ForEach(m => m.AssemblyObject = this);
+			if (!ContainsReference(Types, typeObject))
+				Types.Add(typeObject);
+		}
+
+		/// <summary>
+		/// Adds a constructor record to this type record and links it to this type and its assembly.
+		/// </summary>
+		public void AddConstructor(TestObject constructorObject)
+		{
+			if (constructorObject == null)
+				throw new ArgumentNullException("constructorObject");
+			if (!this.IsType)
+				throw new InvalidOperationException("Constructors can only be added to a type record.");
+			if (!constructorObject.IsConstructor || ReferenceEquals(constructorObject, this))
+				throw new ArgumentException("The record must be a different record that holds a constructor.", "constructorObject");
+
+			LinkMember(constructorObject);
+			if (!ContainsReference(Constructors, constructorObject))
+				Constructors.Add(constructorObject);
+		}
+
+		/// <summary>
+		/// Adds a method record to this type record and links it to this type and its assembly.
+		/// </summary>
+		public void AddMethod(TestObject methodObject)
+		{
+			if (methodObject == null)
+				throw new ArgumentNullException("methodObject");
+			if (!this.IsType)
+				throw new InvalidOperationException("Methods can only be added to a type record.");
+			if (!methodObject.IsMethod || ReferenceEquals(methodObject, this))
+				throw new ArgumentException("The record must be a different record that holds a method.", "methodObject");
+
+			LinkMember(methodObject);
+			if (!ContainsReference(Methods, methodObject))
+				Methods.Add(methodObject);
+		}
+
+		/// <summary>
+		/// Removes a child record, matched by reference rather than Equals, from whichever list
+		/// holds it and clears the links it had to this record. Returns false when the record is
+		/// not a child of this one.
+		/// </summary>
+		public bool RemoveChild(TestObject child)
+		{
+			if (child == null)
+				return false;
+
+			int removed = Types.RemoveAll(t => ReferenceEquals(t, child))
+				+ Constructors.RemoveAll(c => ReferenceEquals(c, child))
+				+ Methods.RemoveAll(m => ReferenceEquals(m, child));
+			if (removed == 0)
+				return false;
+
+			if (ReferenceEquals(child.AssemblyObject, this))
+			{
+				child.AssemblyObject = null;
+				ClearAssemblyLink(child.Constructors);
+				ClearAssemblyLink(child.Methods);
+			}
+			if (ReferenceEquals(child.TypeObject, this))
+				child.TypeObject = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Walks every record below this one, depth first: each type is followed by its own
+		/// constructors and methods, then come this record's own constructors and methods.
+		/// The walk is lazy, so the child lists must not change while it runs.
+		/// </summary>
+		public IEnumerable<TestObject> GetDescendants()
+		{
+			foreach (List<TestObject> children in new List<TestObject>[] { Types, Constructors, Methods })
+			{
+				foreach (TestObject child in children)
+				{
+					yield return child;
+					foreach (TestObject descendant in child.GetDescendants())
+						yield return descendant;
+				}
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			bool equal = true;
@@ -151,5 +270,23 @@
 			this.methodInfo = null;
 			this.constructorInfo = null;
         }
+
+		private void LinkMember(TestObject memberObject)
+		{
+			memberObject.TypeObject = this;
+			memberObject.AssemblyObject = this.AssemblyObject;
+		}
+
+		private void ClearAssemblyLink(List<TestObject> members)
+		{
+			foreach (TestObject member in members)
+				if (ReferenceEquals(member.AssemblyObject, this))
+					member.AssemblyObject = null;
+		}
+
+		private static bool ContainsReference(List<TestObject> list, TestObject candidate)
+		{
+			return list.Exists(item => ReferenceEquals(item, candidate));
+		}
     }
 }
